When the end-to-end service test fails, it often says too little to act on. Only two of its checks show what the service printed. A timed-out welcome, a missing discovery reply or a hung shutdown gives a bare error with no sign of which part failed. A service that dies at startup is still polled for the full 30 seconds, and its exit code is never reported. Every failure in that test should say what was being attempted, whether the service was still running or how it exited, and what it printed. All present checks must stay.

The service test gathers the child process's output in a shared StringBuilder, but only two places use it: the check that /api/version answered and the check on the exit code. Everything between them can fail as well: the page request, the WebSocket exchange, the discovery reply and the wait for shutdown. Those failures surface as whatever exception the library throws. The service's own account of what went wrong is in memory at that moment, and it is lost with the test.

Take a service that starts normally but never answers discovery. Today the receive is bounded by WaitAsync at 10 seconds, so the result is a TimeoutException whose message says only that the operation timed out. The wait for the welcome and the wait for the exit fail with the same kind of exception, so the message alone does not separate them. With the new code the message begins with "failed while asking for a discovery reply", then says "service still running", then gives the collected output.

The second example is a service that prints "bad config" to stderr and exits with code 1 at once. The present loop looks only at version and the deadline, so it keeps retrying against a dead process for 30 seconds. The message then reads "no /api/version: " followed by the output, without the exit code. If the loop also stops once process.HasExited is true, it ends at the next check after the exit, about 200 ms later plus any request in progress. The report then contains "service exited with code 1" and "[stderr] bad config".

I could append the output to each assertion separately, as the two existing ones do. That does not reach the exceptions that come from awaits, and each new check would have to remember to do it. One catch around the whole exchange covers assertions, timeouts, parse errors and socket errors alike. A step variable, updated as the test moves on, supplies the part a stack trace makes tedious to work out. The two assertions that append output themselves can then stop doing so, otherwise the text would appear twice.

The catch rethrows as InvalidOperationException with the first failure as its inner exception. I choose a standard type because I would have to check which constructors the test framework's own exception type makes public in the version used here. The visible cost is that the outermost exception is no longer the assertion or the TimeoutException itself. Its message is repeated in the new text and the original stays attached, so nothing is lost. The finally block still follows, so a process left running is killed after its state has been described, not before.

Reading the output needs some care. The handlers append under a lock because they can run on different threads, yet the present messages concatenate the builder without taking it. The description takes the same lock when it copies the text. After an exit, the last lines may still be in transit, and those are usually the ones that explain the exit. So the description waits for WaitForExitAsync, which also waits for the redirected streams to end. I cap that at 5 seconds, since a descendant process that inherits the pipes could hold them open, and a failure report must not hang.

Both streams go into one builder, and nothing currently tells them apart. Prefixing each line with stdout or stderr helps when an error is mixed into ordinary startup messages. The handlers also receive a null when a stream closes, which today becomes a blank line. Ignoring it means a silent service leaves the builder truly empty, and the report can say "(no output)".

Two smaller gaps serve the same end. If the service closes the WebSocket in answer to the hello, received.Count is probably zero and the test fails inside JsonDocument.Parse with a complaint about missing JSON. Checking for a close frame first reports the close status and description. I reject only the close type, because insisting on text frames would be a new demand on the service. Also, kill is declared with SetLastError = true, but nobody reads the error, so a failed signal shows only a nonzero return value. Its error number belongs in the message.

The startup loop deliberately ignores HttpRequestException, which is right while the port is not open yet. If the service never answers, though, the last such failure tells a refused connection from an error status. I keep it and quote its message in the version check. When that check fails, it can be null only when the process has exited before the first request, and the text says that no request was sent.

On a passing run the same requests go out in the same order, with the same time limits, and the exit code must still be zero. What I would confirm by hand is the failing side: pointing the test at an invalid configuration should produce a prompt report with an exit code and tagged output. I see no need for a separate test of the description helper, since it only waits for the last output and formats state that the test already holds.

@@ -44,6 +44,25 @@
     /// </summary>
     [DllImport("libc", SetLastError = true)] private static extern int kill(int pid, int signal);
 
+    /// <summary>
+    /// Describes the service for a failure message: whether it still runs or the code it exited
+    /// with, then the output gathered so far.
+    /// </summary>
+    private static async Task<string> DescribeAsync(Process process, StringBuilder output)
+    {
+        var state = "still running";
+        if (process.HasExited)
+        {
+            // The last lines can arrive after the exit, so this waits for both streams to end,
+            // but for no more than 5 seconds.
+            await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+            state = "exited with code " + process.ExitCode;
+        }
+        string text;
+        lock (output) text = output.Length == 0 ? "(no output)" : output.ToString();
+        return $"service {state}{Environment.NewLine}{text}";
+    }
+
     [Fact]
     public async Task Service_starts_from_a_config_answers_http_websocket_and_discovery_then_stops_on_sigterm()
     {
@@ -66,26 +85,36 @@
         using var process = Process.Start(start)!;
         var output = new StringBuilder();
         // The two handlers can fire on different threads, so both append under a lock on the
-        // shared builder.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // shared builder. A null line only marks the end of a stream.
+        void Collect(string stream, string? line)
+        {
+            if (line is null) return;
+            lock (output) output.AppendLine($"[{stream}] {line}");
+        }
+        process.OutputDataReceived += (_, e) => Collect("stdout", e.Data);
+        process.ErrorDataReceived += (_, e) => Collect("stderr", e.Data);
+        // Names the part under way, so that a bare timeout or parse error can be placed.
+        var step = "waiting for /api/version";
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{config.Hub.ManagementPort}/") };
             string? version = null;
-            // Retries every 200 ms for up to 30 seconds. Connection failures while the service is
-            // still starting are swallowed.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); version is null && DateTime.UtcNow < deadline; await Task.Delay(200))
+            HttpRequestException? lastFailure = null;
+            // Retries every 200 ms for up to 30 seconds, or until the service exits. Connection
+            // failures are expected while it starts, and the last one is kept for the message.
+            for (var deadline = DateTime.UtcNow.AddSeconds(30); version is null && !process.HasExited && DateTime.UtcNow < deadline; await Task.Delay(200))
             {
                 try { version = await http.GetStringAsync("api/version"); }
-                catch (HttpRequestException) { }
+                catch (HttpRequestException failure) { lastFailure = failure; }
             }
-            Assert.True(version is not null, "no /api/version: " + output);
+            Assert.True(version is not null, "no /api/version: " + (lastFailure?.Message ?? "no request was sent"));
             Assert.Contains("\"version\"", version);
+            step = "reading the start page";
             Assert.Contains("<title>", await http.GetStringAsync("/"));
 
+            step = "exchanging hello and welcome over the WebSocket";
             using var ws = new ClientWebSocket();
             await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{config.Hub.ManagementPort}/"), CancellationToken.None);
             // Raw JSON, so this hello does not depend on the test's message classes.
@@ -95,9 +124,12 @@
             // A single receive must hold the whole welcome, and only the received.Count bytes are
             // parsed.
             var received = await ws.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            // A close frame carries its own reason, which says more than a failed parse would.
+            Assert.True(received.MessageType != WebSocketMessageType.Close, $"closed instead of welcome: {received.CloseStatus} {received.CloseStatusDescription}");
             using (var welcome = JsonDocument.Parse(buffer.AsMemory(0, received.Count)))
                 Assert.Equal("welcome", welcome.RootElement.GetProperty("type").GetString());
 
+            step = "asking for a discovery reply";
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             // The reply must carry the configured management port and the single group g1.
             await udp.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new DiscoveryRequest()), new IPEndPoint(IPAddress.Loopback, requestPort));
@@ -106,11 +138,18 @@
             Assert.Equal(config.Hub.ManagementPort, beacon.ManagementPort);
             Assert.Equal("g1", Assert.Single(beacon.Groups).Id);
 
+            step = "stopping on SIGTERM";
             // Signal 15 is SIGTERM, which the service has to handle by shutting down on its own.
-            Assert.Equal(0, kill(process.Id, 15));
+            Assert.True(kill(process.Id, 15) == 0, "kill failed with errno " + Marshal.GetLastPInvokeError());
             await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
             // A zero exit code after SIGTERM shows the shutdown finished cleanly.
-            Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + output);
+            Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode);
+        }
+        catch (Exception failure)
+        {
+            // Adds the service's side to any failure above. The first failure stays as the cause.
+            var service_state = await DescribeAsync(process, output);
+            throw new InvalidOperationException($"failed while {step}: {failure.Message}{Environment.NewLine}{service_state}", failure);
         }
         finally
         {
